When an order comes back from Binance, nothing tells whether its client order id was made by this application or by something else. The broker id manager reports success for every non-empty id, even one without our prefix, and gives no hint that a recovered order id may have been cut by the 32-character cap. Callers need to learn, for a vendor type and a client order id, whether the id is ours, which order id it carries, and whether that order id may be incomplete. Existing creation and extraction results must stay the same.

BinanceBrokerIdManager works in two directions. CreateClientOrderId puts a fixed part and a broker id in front of an order id, and TryExtractOrderId removes them when the id returns. The second direction loses information: it returns false only for a null or empty clientOrderId, and in every other case it sets orderId and returns true, whether or not the prefix is found. A caller therefore receives a string but cannot tell what kind of string it is.

Two different facts are lost. The first is origin: an order id that had our prefix removed and a foreign id passed through whole look alike to the caller. The second is completeness: CreateClientOrderId cuts anything longer than MaxClientOrderIdLength, which is 32, so the order id recovered later can be only the beginning of the one that was supplied. Both facts can be worked out from the client order id and the vendor type, and this class is the one that knows the prefix and the cap.

An example makes this concrete. Suppose the fixed part and the broker id together are PFXBROKER1, which is ten characters. For PFXBROKER112345, TryExtractOrderId returns true with 12345. For web_98765 it also returns true, with web_98765 unchanged. Only a caller that compares the output with the input can guess that the second id is foreign, and that comparison still says nothing about truncation.

The obvious shortcut is to make TryExtractOrderId return false when the prefix is missing. I reject it because the method documents its current result, and a caller that honours the flag would stop accepting foreign orders. I know that the trading vendor base calls it as a plain statement and uses only the out value, so a new meaning for the flag would not help there anyway. One boolean also cannot carry both origin and possible truncation.

So I add a separate query, DescribeClientOrderId, which returns a small BinanceClientOrderIdInfo with OrderId, IsOwn and MayBeTruncated. The type follows the pattern of the other holders in this file, with readonly fields behind init accessors. A single object keeps the three answers consistent, because they all come from the same prefix and the same check. Three separate methods would each have to look up the broker id again, and a caller could combine answers from different vendor types.

For an own id, I require three things: a broker id for the vendor type, a length of at most 32, and the prefix at the very start. The length condition follows from CreateClientOrderId, which never returns more than 32 characters, so a longer id cannot be its output. With the ten-character prefix, PFXBROKER112345 gives IsOwn true and OrderId 12345, while web_98765 gives IsOwn false and OrderId web_98765.

The position check is deliberately stricter than the one in TryExtractOrderId, which looks for the prefix anywhere with IndexOf and then removes the first prefix.Length characters. For abPFXBROKER177, that method finds the prefix at index 2 and returns R177, which is not a meaningful order id. The new query uses StartsWith, so it reports the id as foreign and leaves it whole. I keep the old result as it is, because changing what extraction returns is a separate decision from telling origins apart.

I compare with StringComparison.Ordinal. The prefix is an identifier that is concatenated character by character, so linguistic equivalence has no place in deciding whether this class built the id. The existing search uses InvariantCulture, and for plain ASCII ids the two probably agree. For a question about exact origin, though, ordinal comparison is the one that matches how the id is made. It also guarantees that slicing at prefix.Length removes exactly the characters that matched.

Truncation can only be reported as a possibility. A 25-character order id behind the ten-character prefix makes 35 characters and is cut to 32, so 22 characters of it survive. A 22-character order id also makes exactly 32 and loses nothing. Both arrive with the same length, and nothing in the string distinguishes them. That is why the property is called MayBeTruncated and is true for every own id of exactly 32 characters. Any shorter own id is certainly complete.

Generated ids need a word here. The close order worker passes string.Empty as the order id, so CreateClientOrderId uses a Guid, whose default text is 36 characters long. That already exceeds the cap before any prefix, so such an id is always cut to 32. It is described as own, with MayBeTruncated true, and its OrderId is a fragment of a Guid that no caller supplied. I do not try to mark these separately, because a supplied order id can have the same shape.

Vendor types without a broker id need care. There the prefix shrinks to the fixed part alone, as the comment in TryExtractOrderId says, and an id that begins with that part could belong to another integration. No id is created without a broker id, so the new query treats such ids as foreign and returns them whole. A null or empty clientOrderId gives null, since there is nothing to describe. The documentation of the method says so, and callers have to check for it.

Creation, extraction and the new query must agree on what the prefix is. At present the same interpolation stands in both branches of CreateClientOrderId and again in TryExtractOrderId, and a fourth copy would invite drift. I move it into a private GetClientOrderIdPrefix, and all three methods use it. The resulting strings are the same, because the fixed part, the broker id and the order id or Guid are still joined in that order before the same length check. The comments that describe the cap and the extraction result gain a pointer to the new query.

There is one limit that I accept. The broker id is read when the query runs, so an id created before the broker id was replaced on the instance is described as foreign afterwards. Extraction already depends on the present broker id in the same way. Remembering earlier broker ids would bring state into a class that has none beyond its two settings, and it would not survive a restart anyway.

A test should pin down the round trip first: an id created from a short order id is own, complete and returns that order id. It should then cover an order id that lands exactly on 32 characters, one that is cut, and an empty one that leads to a Guid, all with MayBeTruncated true. Foreign cases are an id without the prefix, one with the prefix in the middle, one longer than 32 characters that starts with the prefix, and an unknown vendor type. Finally, it should assert that TryExtractOrderId still returns true with the whole text for an id without the prefix.

@@ -4,8 +4,9 @@
  * fields. BinanceLastTradeInfo and its collection form a data contract whose explicit member names
  * fix the serialized shape of per-symbol last trade dates. BinanceBrokerIdManager builds a client
  * order id by putting a fixed prefix and a broker id, chosen by vendor type, in front of an order
- * id, capped at 32 characters. It strips that prefix again when ids come back. A small formatting
- * description appends a fixed suffix to integers.
+ * id, capped at 32 characters. It strips that prefix again when ids come back, and can describe a
+ * returned id: whether it was built here and whether its order id may have been cut. A small
+ * formatting description appends a fixed suffix to integers.
  */
 namespace 낙
 {
@@ -204,11 +205,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// What BinanceBrokerIdManager can tell about a client order id that came back from the
+    /// exchange: its origin, the order id it carries and whether that order id may be incomplete.
+    /// </summary>
+    internal class BinanceClientOrderIdInfo
+    {
+        private readonly string orderId;
+        private readonly bool isOwn;
+        private readonly bool mayBeTruncated;
+
+        #region Properties
+
+        /// <summary>
+        /// The part after the prefix for an own id, or the whole client order id for a foreign one.
+        /// </summary>
+        public string OrderId { get => orderId; init => orderId = value; }
+        /// <summary>
+        /// True when the id has the form that CreateClientOrderId gives for the same vendor type.
+        /// </summary>
+        public bool IsOwn { get => isOwn; init => isOwn = value; }
+        /// <summary>
+        /// True for an own id that fills the maximum length. Such an id was either cut or fits
+        /// exactly, and the text alone cannot tell which. Always false for a foreign id.
+        /// </summary>
+        public bool MayBeTruncated { get => mayBeTruncated; init => mayBeTruncated = value; }
+
+        #endregion
+    }
+
     internal class BinanceBrokerIdManager
     {
         /// <summary>
         /// CreateClientOrderId cuts longer ids to this length, which also shortens the order id
-        /// that TryExtractOrderId can recover.
+        /// that TryExtractOrderId and DescribeClientOrderId can recover. An own id of exactly this
+        /// length may therefore carry only the beginning of its order id.
         /// </summary>
         private const int MaxClientOrderIdLength = 32;
 
@@ -259,14 +290,16 @@
                 return null;
             }
 
-            var clientOrderId = string.IsNullOrEmpty(orderId) ? $"{a.co.낒넁()}{brokerId}{Guid.NewGuid()}" : $"{a.co.낒넁()}{brokerId}{orderId}";
+            var prefix = GetClientOrderIdPrefix(brokerId);
+            var clientOrderId = string.IsNullOrEmpty(orderId) ? $"{prefix}{Guid.NewGuid()}" : $"{prefix}{orderId}";
             return clientOrderId.Length <= MaxClientOrderIdLength ? clientOrderId : clientOrderId[..MaxClientOrderIdLength];
         }
 
 
         /// <summary>
         /// Returns false only for a null or empty clientOrderId. Otherwise it sets orderId and
-        /// returns true, even when no prefix is found.
+        /// returns true, even when no prefix is found. Use DescribeClientOrderId to tell own ids
+        /// from foreign ones.
         /// </summary>
         public bool TryExtractOrderId(string vendorType, string clientOrderId, out string orderId)
         {
@@ -279,7 +312,7 @@
             var brokerId = GetBrokerId(vendorType);
             // A null broker id interpolates as empty text, so for unknown vendor types the prefix
             // is only the a.co.낒넁() part.
-            var prefix = $"{a.co.낒넁()}{brokerId}";
+            var prefix = GetClientOrderIdPrefix(brokerId);
             // IndexOf accepts the prefix at any position, and when it is found the first
             // prefix.Length characters are removed. For example, a 10-character prefix in a
             // 32-character id leaves 22 characters, and an id without the prefix is returned
@@ -290,6 +323,45 @@
         }
 
         /// <summary>
+        /// Tells whether clientOrderId has the form that CreateClientOrderId gives for this vendor
+        /// type, which order id it carries and whether that order id may have been cut. Returns
+        /// null for a null or empty clientOrderId. The broker id is read at the time of the call,
+        /// so ids created with an earlier broker id count as foreign.
+        /// </summary>
+        public BinanceClientOrderIdInfo DescribeClientOrderId(string vendorType, string clientOrderId)
+        {
+            if (string.IsNullOrEmpty(clientOrderId))
+            {
+                return null;
+            }
+
+            var brokerId = GetBrokerId(vendorType);
+            var prefix = GetClientOrderIdPrefix(brokerId);
+            // CreateClientOrderId makes no id without a broker id and none above the maximum
+            // length, and it always puts the prefix first. Unlike TryExtractOrderId, a prefix
+            // further inside the id does not count.
+            var isOwn = !string.IsNullOrEmpty(brokerId)
+                && clientOrderId.Length <= MaxClientOrderIdLength
+                && clientOrderId.StartsWith(prefix, StringComparison.Ordinal);
+
+            return new BinanceClientOrderIdInfo
+            {
+                OrderId = isOwn ? clientOrderId[prefix.Length..] : clientOrderId,
+                IsOwn = isOwn,
+                MayBeTruncated = isOwn && clientOrderId.Length == MaxClientOrderIdLength
+            };
+        }
+
+        /// <summary>
+        /// The text in front of the order id, shared by creating, extracting and describing so
+        /// that all three agree on it.
+        /// </summary>
+        private static string GetClientOrderIdPrefix(string brokerId)
+        {
+            return $"{a.co.낒넁()}{brokerId}";
+        }
+
+        /// <summary>
         /// Maps four vendor type strings in pairs, the first two to SpotBrokerId and the next two
         /// to FuturesBrokerId, using exact case-sensitive comparison. Any other value gives null.
         /// </summary>
